Registration rows in sty_report_list can legitimately be incomplete: no report date yet, no reviewer, no bed, an unknown age. The model lets those properties stay null, but its column mapping still declares every one of them as not null. A table that SqlSugar creates or synchronises from this class therefore refuses exactly the rows the class allows. Make the mapping agree with the property types for every non-key column that can hold null, text columns included, and have the comments say so. Property names, types and the six id columns that save as 0 must stay as they are.

The class comment says that age, study_date, report_date and both operator ids are nullable, and the C# types agree: they are int? and DateTime?. The mapping does not. None of those properties carries a SugarColumn attribute, and SqlSugar's IsNullable setting is false unless someone sets it. The library does not work it out from the question mark on the type, so as far as the entity metadata goes these columns are required.

That metadata matters when SqlSugar builds or synchronises a table from the class. With the present lines, report_date becomes a not-null column. A table that somebody created by hand with a nullable report_date is at risk too, because synchronisation compares nullability and can tighten the column to match the class. Ordinary queries and inserts against a table with correct columns do not suffer, which makes this easy to miss until a fresh database is set up.

Take a registration for an outpatient just entered, with age null, bed_name null and report_date null. Today the object is perfectly valid in C#, since the constructor is empty and sets nothing. The insert sends null for those three, and on a table built from this class the database rejects the row because the columns do not accept null. With IsNullable set on them, the same object goes in and the three columns hold NULL.

The string properties have the same problem, only less visibly. sty_report_no, hosp_pkno, patient_no, case_no, patient_name, sex, input_code, bed_name, person_no and diagnose_name all start as null and nothing here gives them a default. If I corrected only the int? and DateTime? properties, the outpatient above would still fail on bed_name. So the rule I want is simple: every property whose type can hold null, apart from the key, is declared nullable. company_id falls under it as well, although the present comment forgets to list it among the nullable ones.

I considered whether some of the text columns, patient_name above all, ought to stay required. Nothing in these lines says so: there is no check, no default and no remark, and today the only sign of it is a library default that applies equally to age, which the comment explicitly calls nullable. If a name must be present, that is a rule for whoever registers the study, and it should be stated on purpose. I would rather not read intent into a setting nobody wrote.

The other direction would be to give the properties non-null defaults, such as an empty string or 0, so that they satisfy not-null columns. That would make an unknown age look like a newborn's and a missing report date look like a real one. It would also change what readers of the model get back. Setting the nullability through an entity-service hook in the SqlSugar configuration is possible too, but it would affect every entity of the program, and whether such a hook already exists still has to be checked. If it does, the explicit attributes say the same thing and do no harm.

The six plain int columns, sty_sort_id, patient_source, fare_identity, ih_department_id, department_id and doctor_id, stay as they are. They cannot hold null, they save as 0 when unset, and the comment already says so. Turning them into int? would break any code that reads them into an int, and would change stored values from 0 to NULL. For an object with doctor_id unset, the row carries 0 both before and after.

No caller has to change, because no property is renamed or retyped and only attributes and comments move. What someone could notice is the schema: where the program lets SqlSugar synchronise this table, columns that are not null today become nullable at the next run. That only loosens a constraint, so existing rows remain valid. Where the table is maintained by hand, nothing happens to it, and a hand-made not-null column would still need its own alteration.

The comments have to follow. The sentence in the constructor summary becomes a statement of the rule together with its reason, since the next person to add an int? property would otherwise fall into the same trap. I also mark each affected description with 可空 in parentheses, so the nullability shows up in tooltips and not just in the attribute.

A test should ask SqlSugar for the entity's column information and check that the sixteen columns report IsNullable as true, while study_no and the six int columns report false. A second one can create the table from the class in an empty database, insert a row with only study_no set, and read it back: the nullable properties should come back null and the six ids as 0. That second case is the one that fails with the present mapping.

@@ -14,7 +14,9 @@
         /// Maps sty_report_list, keyed by the caller-supplied study_no. The same string keys rows
         /// in the images and items tables. sty_sort_id, patient_source, fare_identity,
         /// ih_department_id, department_id and doctor_id are non-nullable and save as 0 when unset.
-        /// age, study_date, report_date and both operator ids are nullable.
+        /// Every other column except the key may be null and is declared with IsNullable = true.
+        /// SqlSugar does not infer that from int?, DateTime? or string, so a table created or
+        /// synchronised from this class would otherwise reject rows with unset values.
         /// </summary>
         public Sty_report_list_Model() {}
 
@@ -30,8 +32,9 @@
         public int sty_sort_id {get;set;}
 
         /// <summary>
-        /// 检查号
+        /// 检查号 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string sty_report_no {get;set;}
 
         /// <summary>
@@ -40,33 +43,39 @@
         public int patient_source {get;set;}
 
         /// <summary>
-        /// 医院内部ID
+        /// 医院内部ID (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string hosp_pkno {get;set;}
 
         /// <summary>
-        /// 病人ID
+        /// 病人ID (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string patient_no {get;set;}
 
         /// <summary>
-        /// 病历号
+        /// 病历号 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string case_no {get;set;}
 
         /// <summary>
-        /// 病人姓名
+        /// 病人姓名 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string patient_name {get;set;}
 
         /// <summary>
-        /// 性别
+        /// 性别 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string sex {get;set;}
 
         /// <summary>
-        /// 年龄
+        /// 年龄 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? age {get;set;}
 
         /// <summary>
@@ -75,28 +84,33 @@
         public int fare_identity {get;set;}
 
         /// <summary>
-        /// 拼音简码
+        /// 拼音简码 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string input_code {get;set;}
 
         /// <summary>
-        /// 偿付单位编号
+        /// 偿付单位编号 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? company_id {get;set;}
 
         /// <summary>
-        /// 床号
+        /// 床号 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string bed_name {get;set;}
 
         /// <summary>
-        /// 个人身份证编号
+        /// 个人身份证编号 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string person_no {get;set;}
 
         /// <summary>
-        /// 病种名称
+        /// 病种名称 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string diagnose_name {get;set;}
 
         /// <summary>
@@ -115,23 +129,27 @@
         public int doctor_id {get;set;}
 
         /// <summary>
-        /// 检查日期
+        /// 检查日期 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? study_date {get;set;}
 
         /// <summary>
-        /// 操作员
+        /// 操作员 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? operator_id {get;set;}
 
         /// <summary>
-        /// 审核员
+        /// 审核员 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? check_operator_id {get;set;}
 
         /// <summary>
-        /// 报告日期
+        /// 报告日期 (可空)
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? report_date {get;set;}
 
     }
